Finishing a streamed packet whose body turns out to be empty leaves broken output. In new format, if no prefix or data bytes were collected, ux sends no length, so the tag byte stands alone and a reader takes whatever follows as the length. If nothing ever went through I, the packet is missing altogether, in either format. An empty body should still give a complete packet: tag, prefix if there is one, and in new format a final length, zero if need be. Packets with a body must keep their present bytes, and finishing twice must add nothing.

The fault is in how ux decides whether there is anything left to send. After Ql and QW it looks only at partialBuffer.n(), and it writes a length and a chunk only when that count is above zero. An empty partialBuffer is therefore taken to mean that the packet is complete. That is true for an old-format packet whose header has been written, since its bytes go straight to the target, but it is not true for a new-format packet with an empty body.

The first of two cases is a call to I with length 0 on a new-format packet whose g() returns 0. I sees headerPending, writes the tag byte to the target, clears partialBuffer, appends an empty prefix and then appends no data. The loop does not run, because zero is not greater than 131072. When ux follows, partialBuffer.n() is 0, so no length is written.

With values, take a new-format packet of type 11, for which WriteHeader produces 203, and assume that it has no prefix. Under the present lines the target receives the single byte 203 and nothing more. A reader that parses this packet takes the next byte in the stream as its length, so whatever packet comes next is misread too. Under the new lines the target receives 203 followed by the encoding of length 0, which should be the single byte 0.

The second case is that I is never called. The header is written only inside I, and ux never looks at headerPending. Whether this happens depends on what Qt does when no bytes are buffered. A subclass probably may return early there, which is a natural thing for it to do. If QW sends nothing either, ux ends with headerPending still true and the target has received nothing from this packet. A prefix from Y() and g() is then lost as well, even though it is a real part of the body.

The second case affects old format too. For type 11 the old-format tag is 175, and with a prefix of six bytes the right output is 175 followed by those six bytes. The present lines give no output at all when I is not reached. The new lines give the seven bytes, and no length follows them, because the old-format branch uses the length type that has none.

For the repair I want the start of a packet to be something that both I and ux can trigger. The block under headerPending in I already does the right work, so I move it unchanged into a private method, WritePacketStart, and call it from both places under the same headerPending test. The order stays as it is: tag byte to the target, clear partialBuffer, then the prefix to partialBuffer in new format or to the target in old format, and finally headerPending becomes false.

A shorter way is to have ux call I with an empty array when headerPending is set. That would work for the missing header, but it hides the intention behind a fake write, and it still leaves ux without a way to know that a length is owed. Asking each subclass to call I from Qt even when nothing is buffered is worse, because it spreads one framing rule over several classes, and it does not cure the first case.

For the owed length I need a piece of state, because partialBuffer.n() cannot tell an unfinished empty body from a finished packet. If ux simply always wrote a length in new format, a second call to ux would append a stray zero length. Today a second call finds an empty partialBuffer and adds no chunk, provided Qt and QW send nothing, and I want to keep that. So a flag, lastChunkPending, becomes true when a new-format packet starts and false once ux has sent the last chunk.

The condition in ux becomes lastChunkPending or partialBuffer.n() above zero. The second half matters only if someone writes through I after ux has already finished the packet. The present code sends such bytes as another chunk on the next ux. That output is dubious, but it is a separate question, and I do not want to start dropping bytes silently as a side effect of this repair.

The header check in ux has to come after QW and not before it. QW is the last hook before the final chunk, and RwA overrides it, so it may still send bytes through I. If it does, I starts the packet by itself and ux finds headerPending already false. The last chunk then carries whatever QW added, as it does now. Checking later also means that Y() and g() are read only after both hooks have had their chance to run.

The length and the chunk bytes are written in two places, once in I with 131072 and the partial flag, and once in ux with the remaining count. Since ux now has to cope with a count of zero, I put this in one private method, WriteChunk, which skips the call to VQ for the data when the length is 0. It does not remove anything from partialBuffer. The callers keep doing that as they do today, with GX in I and w in ux, so I need not rely on GX behaving well when it removes everything.

Packets with a body keep their bytes. The loop in I runs only while more than 131072 bytes are waiting, so it always leaves at least one byte behind. With 300000 buffered bytes it still sends two chunks of 131072 and keeps 37856 for ux, which sends them with the final length. With exactly 131072 bytes the loop does not run, and ux sends all of them as one last chunk. A zero length can therefore appear only when prefix and data are both empty.

Two points outside these lines still have to be checked. RNT.a has so far been called here only with positive lengths, and I expect it to encode 0 in the one-byte form, but that needs confirming. I also assume that every subclass sends its output through I, as the class comment says. A subclass that wrote its own framing directly to the target would now get an additional header from ux.

A test should use a small concrete subclass and a target that records bytes. It should cover new format with no prefix and no data, both when Qt calls I with length 0 and when Qt does not call I, and expect the tag and a zero length each time. It should also cover a prefix without data in both formats, a second ux that adds nothing when Qt and QW send nothing, and bodies of 131072 and 300000 bytes whose output is unchanged. The comments on the class and on I change too, because they describe where the header and the last chunk come from.

@@ -5,7 +5,8 @@
  * underlying source go through a(), which respects the remaining length and follows new-format
  * partial length headers. Writes to the target go through I(), which emits the packet header once
  * and then passes bytes straight on or splits them into partial-length chunks, and ux finishes a
- * write by flushing and emitting the last chunk.
+ * write by flushing, emitting the packet header if nothing has done so yet, and emitting the last
+ * chunk, which has length zero when a new-format body is empty.
  */
 namespace talvoria
 {
@@ -19,6 +20,11 @@
 		private bool partial;
 		private RfO source;
 		private bool headerPending;
+		/// <summary>
+		/// True from the start of a new-format packet until ux has sent its last chunk. The packet
+		/// is incomplete while this is set, even if partialBuffer is empty.
+		/// </summary>
+		private bool lastChunkPending;
 		private Rfe target;
 		/// <summary>
 		/// jhb is the read position and N the count of valid bytes in jha; a read needs jhb below
@@ -30,6 +36,9 @@
  		protected internal abstract void QF();
  		protected internal abstract void Qt();
 		protected internal byte[] jha = new byte[131072];
+		/// <summary>
+		/// Prefix and data bytes of a new-format body that have not been sent to target yet.
+		/// </summary>
 		private RBx partialBuffer = new RBx();
 		public RNm()
 		{
@@ -37,6 +46,7 @@
 			this.partial = false;
 			this.source = null;
 			this.headerPending = true;
+			this.lastChunkPending = false;
 			this.target = null;
 			this.jhb = 0;
 			this.N = 0;
@@ -177,17 +187,25 @@
 			this.Qt();
 			this.target.Ql();
 		}
+		/// <summary>
+		/// Finishes the packet. QW may still send bytes through I(), so the header is checked only
+		/// after it. A packet that never got a body byte is started here, and a new-format packet
+		/// always gets a last chunk with its final length, which is zero for an empty body. A
+		/// second call finds nothing pending and adds no further chunk.
+		/// </summary>
 		public void ux(bool closeTarget)
 		{
 			this.Ql();
 			this.QW();
-			if (this.partialBuffer.n() > 0)
-			{
-				RBx lengthBuffer = new RBx();
-				RNT.a(lengthBuffer, this.partialBuffer.n(), false);
-				this.target.VQ(lengthBuffer.X(), lengthBuffer.n());
-				this.target.VQ(this.partialBuffer.X(), this.partialBuffer.n());
+			if (this.headerPending)
+			{
+				this.WritePacketStart();
+			}
+			if (this.lastChunkPending || this.partialBuffer.n() > 0)
+			{
+				this.WriteChunk(this.partialBuffer.n(), false);
 				this.partialBuffer.w();
+				this.lastChunkPending = false;
 			}
 			if (closeTarget)
 			{
@@ -239,38 +257,23 @@
 		{
 		}
 		/// <summary>
-		/// The first call writes the tag byte and the body prefix from Y() and g(). In new format
-		/// these and the data collect in partialBuffer, and chunks are sent only while more than
-		/// 131072 bytes are waiting, so the last chunk is left for ux to send with its final
-		/// length. Example: 300000 buffered bytes send two 131072-byte chunks and keep 37856.
+		/// The first call starts the packet through WritePacketStart. In new format the prefix and
+		/// the data collect in partialBuffer, and chunks are sent only while more than 131072
+		/// bytes are waiting, so the last chunk is left for ux to send with its final length.
+		/// Example: 300000 buffered bytes send two 131072-byte chunks and keep 37856.
 		/// </summary>
 		protected internal void I(byte[] data, int length)
 		{
 			if (this.headerPending)
 			{
-				RBx header = new RBx();
-				this.WriteHeader(header);
-				this.target.VQ(header.X(), header.n());
-				this.partialBuffer.w();
-				if (base.U())
-				{
-					this.partialBuffer.J(this.Y(), this.g());
-				}
-				else
-				{
-					this.target.VQ(this.Y(), this.g());
-				}
-				this.headerPending = false;
+				this.WritePacketStart();
 			}
 			if (base.U())
 			{
 				this.partialBuffer.J(data, length);
 				while (this.partialBuffer.n() > 131072)
 				{
-					RBx lengthBuffer = new RBx();
-					RNT.a(lengthBuffer, 131072, true);
-					this.target.VQ(lengthBuffer.X(), lengthBuffer.n());
-					this.target.VQ(this.partialBuffer.X(), 131072);
+					this.WriteChunk(131072, true);
 					this.partialBuffer.GX(131072);
 				}
 				return;
@@ -311,6 +314,44 @@
 			this.B(RNT.mU(header[0]));
 		}
 		/// <summary>
+		/// Writes the tag byte to target, followed by the body prefix from Y() and g(). In new
+		/// format the prefix goes to partialBuffer instead, because it counts towards the chunk
+		/// lengths, and from then on a last chunk is owed. Runs once per packet, from I() or, when
+		/// the body is empty, from ux.
+		/// </summary>
+		private void WritePacketStart()
+		{
+			RBx header = new RBx();
+			this.WriteHeader(header);
+			this.target.VQ(header.X(), header.n());
+			this.partialBuffer.w();
+			if (base.U())
+			{
+				this.partialBuffer.J(this.Y(), this.g());
+				this.lastChunkPending = true;
+			}
+			else
+			{
+				this.target.VQ(this.Y(), this.g());
+			}
+			this.headerPending = false;
+		}
+		/// <summary>
+		/// Writes a chunk length and then that many bytes from the front of partialBuffer.
+		/// moreFollow marks the length as partial. A length of zero writes the length alone. The
+		/// caller removes the sent bytes from partialBuffer.
+		/// </summary>
+		private void WriteChunk(int length, bool moreFollow)
+		{
+			RBx lengthBuffer = new RBx();
+			RNT.a(lengthBuffer, length, moreFollow);
+			this.target.VQ(lengthBuffer.X(), lengthBuffer.n());
+			if (length > 0)
+			{
+				this.target.VQ(this.partialBuffer.X(), length);
+			}
+		}
+		/// <summary>
 		/// New format is 128|64|type, so type 11 gives 203; old format is 128 with the type in bits
 		/// 2 to 5 and length type 3, so type 11 gives 175, with no length bytes after it.
 		/// </summary>
